In the list of newly added devices shown before a material modification is saved, deleting a device takes effect at once and is final. A mistaken tap means going back with "no" and entering the same device again, and if it was the only one, "yes" is disabled as well. Users should be able to take back their deletions one at a time, latest first, with each device returning to the place it had in the list. The screen also needs to know whether there is anything to take back. Deletions from an earlier showing of the list must not come back.

DeleteInterventionMaterial currently does two things: it removes the device from NewInterventionMaterials and recomputes YesCommandEnabled from the count. Nothing remembers what was removed or where it stood, so once the collection lets go of the device, this step has no means of bringing it back. The only way forward is No, whose handler leads back to the step where a device is entered, and there the user has to start over for that device. For a deletion that happens on a single command, that is a heavy price for a slip.

The remedy I prefer is an undo rather than a confirmation before each deletion. A confirmation would slow down every intended deletion to protect against the rare wrong one, and it would need a dialog that this class would have to obtain from somewhere. An undo leaves DeleteInterventionMaterialCommand behaving as it does today and costs nothing to those who never need it.

I could keep only the last deleted device, but two quick wrong taps would then lose the first one for good. A stack of position and device pairs is barely more code and handles any number of deletions. It also makes the positions correct without arithmetic: each recorded index is valid for the list as it was just before that deletion, and unwinding in reverse order recreates exactly that list each time. Appending restored devices at the end would be simpler still, but the list would be reshuffled by an action that is supposed to cancel another.

Take a list of A, B and C. Deleting B and then A leaves C today, and that is the end of it. With the new lines the same two deletions also leave C, but the stack holds B with index 1 and, above it, A with index 0. The first undo inserts A at 0 and gives A, C; the second inserts B at 1 and gives A, B, C. With a list holding only A, deleting it turns YesCommandEnabled to false both now and afterwards, but an undo puts A back and turns it to true again.

Both flags depend on state that changes at the same moments, so I compute them together in one small method, UpdateCommandsEnabled, called on initialisation, on deletion and on undo. UndoDeleteCommandEnabled follows the same pattern as YesCommandEnabled, a bindable property the view can use to enable or hide its button. The view has to bind to the new command and flag before users see anything, which is work outside this class.

InitializeAsync must empty the stack. The step can be entered again after No with another device added, and the collection it receives then may differ from the one the recorded indexes refer to. Keeping old entries could put a device in the wrong place, or insert at an index past the end and throw. Clearing at that point means that every entry belongs to the list currently displayed, as long as nothing else alters the collection in the meantime, which is probably the case but worth checking in the code that supplies it.

Two smaller cases matter. Remove silently ignores a device that is not in the list, for example on a second tap for the same row, so I look up the index first and record nothing when it is negative; otherwise an undo would later insert at -1. Likewise, an undo with an empty stack returns without doing anything, because a fast double tap can arrive before the button is disabled. The undo changes the same collection instance that deletion changes, so whatever reads that collection when saving should pick up the restored device without further work.

Tests should pin down the A, B, C sequence with its order after each undo, the return of YesCommandEnabled after the only device is restored, and UndoDeleteCommandEnabled being false at the start, true after a deletion and false once everything is back. They should also cover deleting an unknown device, undoing with nothing to undo, and initialising again after a deletion, where an undo must leave the new list untouched.

@@ -22,7 +22,11 @@
 
         private Intervention intervention;
         private ObservableCollection<InterventionMaterial> newInterventionMaterials;
+        private bool undoDeleteCommandEnabled;
         private bool yesCommandEnabled;
+
+        // The devices removed since the list was shown, each with the position it had.
+        private readonly Stack<Tuple<int, InterventionMaterial>> deletedInterventionMaterials = new Stack<Tuple<int, InterventionMaterial>>();
 
         public delegate void OnListMaterialModificationNoSuccessDelegate();
         public OnListMaterialModificationNoSuccessDelegate OnListMaterialModificationNoSuccess { get; set; }
@@ -54,6 +58,18 @@
 
         public ICommand NoCommand => new RelayCommand(async () => await RunSafetySync(No, nameof(NoCommand)));
 
+        public ICommand UndoDeleteCommand =>
+            new RelayCommand(async () => await RunSafetySync(UndoDelete, nameof(UndoDeleteCommand)));
+
+        /// <summary>
+        /// There is something to put back only after a device has been removed from the list.
+        /// </summary>
+        public bool UndoDeleteCommandEnabled
+        {
+            get => undoDeleteCommandEnabled;
+            set => Set(ref undoDeleteCommandEnabled, value);
+        }
+
         public ICommand YesCommand => new RelayCommand(async () => await RunSafetyAsync(Yes, nameof(YesCommand)));
 
         /// <summary>
@@ -82,7 +98,8 @@
 
             intervention = listMaterialModificationStepParameter.Item1;
             NewInterventionMaterials = listMaterialModificationStepParameter.Item2;
-            YesCommandEnabled = NewInterventionMaterials.Count > 0;
+            deletedInterventionMaterials.Clear();
+            UpdateCommandsEnabled();
 
             Title = "StartMaterialModificationStep_Title";
             ProcessDisplayType = ProcessDisplayType.Question;
@@ -90,7 +107,34 @@
 
         private void DeleteInterventionMaterial(InterventionMaterial interventionMaterial)
         {
-            NewInterventionMaterials.Remove(interventionMaterial);
+            int index = NewInterventionMaterials.IndexOf(interventionMaterial);
+            if (index >= 0)
+            {
+                NewInterventionMaterials.RemoveAt(index);
+                deletedInterventionMaterials.Push(Tuple.Create(index, interventionMaterial));
+            }
+            UpdateCommandsEnabled();
+        }
+
+        /// <summary>
+        /// Puts the last removed device back where it was. Going backwards through the removals
+        /// keeps each recorded position valid.
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (deletedInterventionMaterials.Count == 0)
+            {
+                return;
+            }
+
+            Tuple<int, InterventionMaterial> deleted = deletedInterventionMaterials.Pop();
+            NewInterventionMaterials.Insert(deleted.Item1, deleted.Item2);
+            UpdateCommandsEnabled();
+        }
+
+        private void UpdateCommandsEnabled()
+        {
+            UndoDeleteCommandEnabled = deletedInterventionMaterials.Count > 0;
             YesCommandEnabled = NewInterventionMaterials.Count > 0;
         }
 
